Two SimPad manikin types, SIM_NEW_B and SIM_NEW_B_ADV, both carry the display text "SimNewB Classic". Anything that shows the connected manikin, or picks one by name, cannot tell them apart. The advanced model needs its own text, and every member's display text should be unique.

SimPadManikinType gives each manikin a numeric value, which arrives over serial, and a Description attribute that holds the text shown to the user. SIM_NEW_B is 30 and SIM_NEW_B_ADV is 31, yet both are tagged "SimNewB Classic". So a device that reports 30 and one that reports 31 look the same to the user. Any code that turns a description back into a member by taking the first match probably resolves "SimNewB Classic" to SIM_NEW_B, so the advanced model is lost on the way back. The text for 31 looks like a copy of the line above it that was never finished.

The fix belongs in the text, not in the values. The numbers are what the SimPad sends, so renumbering or merging the members would break the serial mapping. SIM_NEW_B keeps "SimNewB Classic", since that name fits the basic model. SIM_NEW_B_ADV becomes "SimNewB Classic Adv.", in the same style as MCK_ADULT_MALE's "MegaCode Kelly Adv.". Both member names stay as they are, so any code that refers to them still compiles. The only difference a caller sees is the display text for value 31. For example, a device that reports 31 shows "SimNewB Classic" today and "SimNewB Classic Adv." afterwards. A device that reports 30 still shows "SimNewB Classic".

I also add a sentence to the enum's summary saying that each Description must be unique, because the text identifies the manikin to the user. This is meant to stop the same copy mistake when the next manikin is added. No other member shares a description today. SIMNEWB2 reads "SimNewB", which is already different from both Classic entries.

A test should go through every SimPadManikinType member, read its Description attribute, and assert that no two are equal. It should also check that SIM_NEW_B_ADV reads "SimNewB Classic Adv." and that SIM_NEW_B still reads "SimNewB Classic".

@@ -40,6 +40,8 @@
 		/// <summary>
 		/// The values are explicit and sparse, so a number outside the listed values casts to an
 		/// unnamed value. NOT_DEFINED is 255, the largest value a single byte holds.
+		/// Each Description must be unique, since the text is what identifies the manikin to the
+		/// user; two members sharing a text cannot be told apart once displayed.
 		/// </summary>
 		[Description("ALS Simulator")]
 		ALS_SIM = 1,
@@ -69,7 +71,7 @@
 		ADV_SKILLTRAINER = 23,
 		[Description("SimNewB Classic")]
 		SIM_NEW_B = 30,
-		[Description("SimNewB Classic")]
+		[Description("SimNewB Classic Adv.")]
 		SIM_NEW_B_ADV = 31,
 		[Description("SimMan ALS")]
 		SIMMAN_ALS = 32,
